The Wi-Fi connection page misreports changes in progress. Any refresh for the device ends the busy state, even one still carrying the old state, so the switch can jump back while the change is still running. If no refresh arrives, the page stays busy indefinitely.

The page should stay busy, with the switch on the requested position, until the device reports that state. After a minute without that, it should give up and show the actual state. Clicks during a change should not start another. Returning to the page should respect a running change, and if that change has meanwhile landed, the status callback should fire.

The page treats a Wi-Fi connection change as one flag, IsUpdatingWifi. ChangeWifi raises it, asks the device to enable or disable, and then waits for a device-info refresh to lower it. The flag records that something is happening but not what was asked for. Both faults come from that: nothing on the page can tell whether a given refresh is the answer it is waiting for.

The first fault is ending too early. DeviceNotification checks that the refresh is for this device, then clears IsUpdatingWifi and copies wirelessConnectionOn into WifiIsEnabled and the button. Its own comment says any refresh ends the busy state, whatever the Wi-Fi state turns out to be. A device-info refresh is a general event, so one can probably arrive for an unrelated reason while the enable is still running.

Take a device with the connection off and a user who switches it on. Today the click sets IsUpdatingWifi to true with the button checked. A refresh arrives while wirelessConnectionOn is still false: IsUpdatingWifi becomes false, WifiIsEnabled stays false and the button is unchecked. To the user the click has failed. When the change lands and a second refresh reports true, the button moves again by itself.

The second fault is never ending. The enable path clears the flag itself only when activateWiFiASync returns false. The disable path ignores its result altogether. If a started change dies quietly, or the device goes away before another refresh, IsUpdatingWifi stays true. Reset does not help, because it sets WifiIsEnabled and the button but leaves the flag alone, so leaving the page and returning still shows it as busy.

So I want to remember the requested state. A nullable bool, requestedState, is enough: null means nothing is pending, true or false is the position the user asked for. A change is confirmed when the live state equals it. With the example above, the first refresh compares true with false, so the page stays busy and the button stays checked. The second compares true with true, the pending change ends, IsUpdatingWifi goes false and WifiIsEnabled goes true.

Waiting for a match makes the second fault worse unless there is a limit, since a change that never lands would now survive every refresh. A DispatcherTimer fits, because it ticks on the UI thread where the properties and controls have to be touched anyway. A System.Threading timer would need its own marshalling. I choose sixty seconds because the device may probably want some confirmation from its user, and a shorter limit could give up on a change that is merely slow. The number is a judgement, so it sits in one named field.

Giving up must not lose a late answer. On expiry the page drops the request and shows what the device reports at that moment. If the change lands after that, the next refresh finds nothing pending and simply shows the live state, which is how refreshes work today. For a failed switch-on, expiry gives IsUpdatingWifi false, WifiIsEnabled false and the button unchecked, where the present code would leave the flag true.

A second click during a pending change needs a rule. ChangeWifi has no check of its own and would start another request on top of the first. With state matching, that gets confusing: enable followed quickly by disable would count as confirmed at once, because the device is still off, while the enable may yet land. Queueing the second click is possible but heavy for a single switch. I would rather allow one change at a time and put the button back on the requested position. The markup may already disable the button while busy, which still has to be checked, but the handler should not depend on it.

Reset, the refresh handler, the refused enable and the timeout all need the same step: read the live state, settle the request if it matches, then set WifiIsEnabled and the button. I put that in one method, ShowDeviceState, built on GetStatus as Reset already is. The button takes the requested state while one is pending and the live state otherwise. WifiIsEnabled always carries the live state, so the info text never claims a connection that is not there yet. The busy flag still drops before WifiIsEnabled changes, the same order the refresh handler has now, so the status callback sees a page that is already idle.

Reset has one extra wrinkle. It runs with ignoreUpdates set, so a WifiIsEnabled change made there does not reach StatusChangedCallback. If a pending change lands and the user returns to the page before a refresh is handled, Reset would settle it silently, and the later refresh would find nothing changed and stay silent too. The sidebar would probably keep the old state. ShowDeviceState therefore returns whether it settled a request, and Reset invokes the callback itself in that case, after ignoreUpdates is false again. An ordinary Reset with nothing pending stays as quiet as before.

The refused enable keeps its outcome. When activateWiFiASync returns false, the request is abandoned straight away and the button goes back to the device's state. The request is recorded before the device is asked, so a refresh that arrives during the call is already judged against it. The result of disableWiFiASync stays unchecked, since a disable that goes nowhere now ends with the timeout.

Lifetime deserves a thought, because the finalizer's comment relies on the page being held only weakly. A running DispatcherTimer is referenced by its dispatcher and its handler references the page, so a dropped page with a change pending stays alive until the timer stops. That is bounded by the sixty seconds. Once stopped, the timer and page only reference each other and can be collected together. A weak reference here, as the observer uses, would be more machinery for little gain, so I just state the bound in the comment.

The device settings view builds this page with new DeviceSettingsWiFiViewController(Item) and places it in a titled setting item; nothing about that construction changes. The timer has to exist before the observer subscribes, because the refresh handler can now stop it, so it is created between InitializeComponent and Observer.Add.

Tests should pin down these sequences with a controllable device: switch on, refresh with false, and expect busy with the button still checked; then refresh with true and expect idle, WifiIsEnabled true and one callback. Switch on with no refresh, let the interval pass, and expect idle with the live state. Click again while pending and expect no second device call. Finally, let the change land, call Reset without a refresh, and expect the callback exactly once, with a second Reset adding none.

@@ -2,13 +2,16 @@
  * Shows and toggles the Wi-Fi connection setting of an iOS device and reports its on/off state to
  * the sidebar. The toggle starts an asynchronous enable or disable on the device. The resulting
  * state arrives later as a device-info refresh notification, which is moved onto the UI thread,
- * filtered to this device and copied into WifiIsEnabled and the button. Changes to WifiIsEnabled
- * update the info text and call the registered status callback, except during Reset.
+ * filtered to this device and copied into WifiIsEnabled. The button stays on the requested
+ * position until the device reports that state or the change times out. Changes to WifiIsEnabled
+ * update the info text and call the registered status callback, except during Reset, which calls
+ * it only when it finds a pending change confirmed.
  * BackupKeepDaysItem pairs a day count with its description.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BetterDP;
 using NORSANEX;
 using NORSANEX.Notifications;
@@ -35,6 +38,19 @@
         /// update nor the status callback.
         /// </summary>
         private bool ignoreUpdates;
+        /// <summary>
+        /// How long a requested change may stay unconfirmed before the page gives up on it.
+        /// </summary>
+        private static readonly System.TimeSpan ChangeTimeout = System.TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The state the device was asked for but has not reported yet, or null when no change is
+        /// pending. IsUpdatingWifi is true exactly while this has a value.
+        /// </summary>
+        private bool? requestedState;
+        /// <summary>
+        /// Runs only while a change is pending.
+        /// </summary>
+        private readonly DispatcherTimer changeTimer;
         public bool EnableScrolling => true;
 
         private readonly NORSANEX.Notifications.GenericObserver Observer;
@@ -50,14 +66,18 @@
             Observer = new NORSANEX.Notifications.GenericObserver(notification => { if (page.TryGetTarget(out var target)) { target.DispatchNotification(notification); } });
             InitializeComponent();
 
-            // Subscribed after InitializeComponent because the handler writes to WifiStatusButton,
-            // which is created there.
+            changeTimer = new DispatcherTimer { Interval = ChangeTimeout };
+            changeTimer.Tick += (sender, args) => AbandonChange();
+
+            // Subscribed last because the handler writes to WifiStatusButton, which is created in
+            // InitializeComponent, and may stop the change timer.
             Observer.Add(Device.NotificationDeviceInfosRefresh);
         }
         
         /// <summary>
         /// The observer holds this page only weakly, so the page can be collected once it is
-        /// dropped, and the finalizer then unsubscribes.
+        /// dropped, and the finalizer then unsubscribes. Only a running change timer keeps the page
+        /// alive, for no longer than ChangeTimeout.
         /// </summary>
         ~DeviceSettingsWiFiViewController() { Observer.RemoveAllNotifications(); }
         
@@ -66,7 +86,8 @@
         protected override void ViewDidAppear()
         {
             base.ViewDidAppear();
-            // Re-reads the device state on every appearance so the button matches the device.
+            // Re-reads the device state on every appearance so the button matches the device, or
+            // the requested state while a change is still pending.
             Reset();
         }
     
@@ -78,10 +99,12 @@
         {
             ignoreUpdates = true;
             // Reads the live device state through GetStatus rather than the last stored value.
-            WifiIsEnabled = GetStatus() == DisplayableStatus.On;
-            WifiStatusButton.IsChecked = WifiIsEnabled;
+            var confirmed = ShowDeviceState();
             UpdateInfoViewText();
             ignoreUpdates = false;
+            // The refresh that follows a change confirmed here finds nothing new to report, so the
+            // callback has to be called now.
+            if (confirmed) { StatusChangedCallback?.Invoke(); }
         }
 
         public void OnStatusChanged(System.Action callback)
@@ -95,21 +118,24 @@
             // further.
             switch (Item.Device) {
             case iOSDevice device:
-                // Stays true until a refresh notification for this device arrives, unless the
-                // enable request is refused below.
-                IsUpdatingWifi = true;
-                if (WifiStatusButton.IsChecked == true) {
-                    // A false return is treated as a failed start: the busy flag is cleared and
-                    // the button reverts to the device's actual state.
-                    if (!device.activateWiFiASync()) {
-                        IsUpdatingWifi = false;
-                        WifiIsEnabled = device.wirelessConnectionOn();
-                        WifiStatusButton.IsChecked = WifiIsEnabled;
-                    }
+                // Only one change runs at a time: a click during a pending change starts nothing
+                // and the button goes back to where it was.
+                if (requestedState.HasValue) {
+                    ShowDeviceState();
+                    break;
+                }
+                var enable = WifiStatusButton.IsChecked == true;
+                // Recorded before the device is asked, so that a refresh arriving during the call
+                // is already compared with the request.
+                BeginChange(enable);
+                if (enable) {
+                    // A false return is treated as a failed start: the change is dropped and the
+                    // button reverts to the device's actual state.
+                    if (!device.activateWiFiASync()) { AbandonChange(); }
                 }
                 else {
-                    // Its result is not checked; the new state is picked up from the next refresh
-                    // notification.
+                    // Its result is not checked; the new state is picked up from a refresh
+                    // notification, and a disable that fails ends with the timeout.
                     device.disableWiFiASync();
                 }
                 break;
@@ -118,6 +144,49 @@
 
         private void ShowHelp() { DevKit.URL.Open("https://help.example/guides/connect-your-device?utm_medium=app"); }
         
+        #endregion
+
+        #region Pending change
+
+        private void BeginChange(bool enable)
+        {
+            requestedState = enable;
+            IsUpdatingWifi = true;
+            changeTimer.Start();
+        }
+
+        private void EndChange()
+        {
+            changeTimer.Stop();
+            requestedState = null;
+            IsUpdatingWifi = false;
+        }
+
+        /// <summary>
+        /// Gives up on the pending change and shows the device's actual state. If the change still
+        /// lands later, the next refresh notification picks it up.
+        /// </summary>
+        private void AbandonChange()
+        {
+            EndChange();
+            ShowDeviceState();
+        }
+
+        /// <summary>
+        /// Copies the live device state into the page and ends the pending change if the device
+        /// has reached the requested state. Returns true when it ended one.
+        /// </summary>
+        private bool ShowDeviceState()
+        {
+            var enabled = GetStatus() == DisplayableStatus.On;
+            var confirmed = requestedState == enabled;
+            // Ended before WifiIsEnabled changes, so the status callback sees an idle page.
+            if (confirmed) { EndChange(); }
+            WifiIsEnabled = enabled;
+            WifiStatusButton.IsChecked = requestedState ?? enabled;
+            return confirmed;
+        }
+
         #endregion
 
         private void DispatchNotification(Notification notification)
@@ -135,18 +204,16 @@
             if (!(Item.Device is iOSDevice current_device)) return;
             if (pushed_device.uid() != current_device.uid()) return;
             
-            // Any refresh for this device ends the busy state, whatever the Wi-Fi state turns out
-            // to be.
-            IsUpdatingWifi = false;
-            WifiIsEnabled = current_device.wirelessConnectionOn();
-            WifiStatusButton.IsChecked = WifiIsEnabled;
+            // A refresh that still carries the old state leaves a pending change running; only the
+            // requested state ends it.
+            ShowDeviceState();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             // WifiIsEnabled changes made inside Reset are skipped here, because Reset updates the
-            // text itself.
+            // text itself and calls the callback when a pending change was confirmed.
             if (ignoreUpdates) { return; }
             switch (e.Property.Name)
             {
